When a project is opened and one of its input files cannot be found, fails to load, or was written by an input plugin that is not installed, that entry is quietly dropped from the input list. If no layer refers to it, the next save loses it for good. If a layer does refer to it, only a bare placeholder survives, and the relative path is lost. Opening a project on a machine that is missing media or a plugin should not damage it. Such entries should be kept through a save exactly as they were read, and the project should be able to list which ones were not restored.

LoadData walks the saved InputData entries and handles three cases. Compositions are rebuilt from inner data. Colour images are rebuilt the same way. Plugin inputs are loaded from disk, and the file is searched for in four places: the saved absolute path, the base path plus the saved relative path, folders that earlier entries loaded from, and finally the RequestFindFile handlers. Two paths lead to a plugin input doing nothing. One is the search ending with an empty fileName. The other is input.Load returning false. In both cases data[i] is simply forgotten. A third path is an entry whose PluginName is neither the composition name, the colour image name, nor a key of Project.InputPlugin. The doc comment says plainly that such entries are "skipped without notice".

Once forgotten, the entry exists nowhere in the manager. SaveData builds its output only from the inp list and from the unknown placeholders. The placeholders appear only when a layer asks the five-argument GetInputFromData for something that did not resolve. An unreferenced missing input therefore disappears on the next save. A referenced one is written back from the placeholder, with FileName, PluginName and the placeholder's own SaveInnerData. The code never assigns it a RelativePath, and the comment above that loop says so. I cannot be sure the placeholder's inner data matches what the real plugin wrote, though it probably carries it through. The relative path is certainly lost.

Take a concrete entry. Its FileName is "C:\proj\media\clip.avi", its RelativePath is "media\clip.avi", and its plugin is registered. The user opens the project on another machine where the media folder has not been copied yet, and no RequestFindFile handler supplies a path. OnRequestFindFile returns "" when nobody subscribes, so the entry is skipped. If a layer uses the clip, the next save writes a placeholder entry with FileName "C:\proj\media\clip.avi" and no relative path. When the media is later copied next to the project at D:\proj, only the folder search or the user can find it. The "media\clip.avi" hint that would have found it immediately is gone. If no layer uses the clip, the entry is gone entirely.

What I want is a record of every entry LoadData could not turn into an input, kept exactly as it was read. SaveData then writes those entries back. I will keep them in a list of InputData next to unknown and pathDictionary, initialised in the constructor alongside the others. I am storing the InputData itself rather than creating more UnknownFileInput objects. A placeholder needs child codes and media flags that only a referring layer knows, and the saved entry already holds everything SaveData needs to reproduce it.

Inside the plugin branch I track a local loaded flag. It becomes true only at the point where the input is added to inp. After the whole file-search and load block, an entry that is still not loaded goes onto the unresolved list. That single check covers both the empty fileName case and the failed Load case, with no duplication at the two exits. The existing behaviour of not disposing the failed input stays as it is. That is a separate question, and the comment there still describes it correctly.

For entries whose plugin is not registered, I add an else branch after the plugin branch. There is a catch. The six built-in primitives are also written by every save, because the constructor puts them into inp and SaveData iterates inp. On load they reach this same fall-through. Currently they are harmless because they are skipped. I must not start treating them as unresolved. SaveData would probably drop the duplicates anyway, since the fresh built-ins have the same FileName and type name. But relying on that is fragile and would also make them show up in the list of missing things.

The class already declares CameraInputName, TextInputName, AnimatableTextInputName, ShapeInputName, NullObjectInputName and LightInputName, and nothing uses them. They are exactly what a primitive check needs. So a small private helper compares a plugin name against those six, and the else branch only records entries that are not primitives. Composition and colour image names never reach that branch because they are matched first.

Compositions whose renderer is not registered are still disposed and dropped. I am leaving that alone on purpose. A composition input is tied to a Composition by ItemCode in LinkComposition. Keeping its entry alive would not make it useful to that linking, and its fate belongs with how the project handles the composition itself.

In SaveData the unresolved entries are written after the real inputs and before the placeholders. Each is written only if no entry with the same FileName and PluginName is already in the output. That mirrors the test the placeholder loop uses. It covers the case where the user has meanwhile added the same file again with the same plugin: the real input wins, and the stale copy is not written twice. The written entry is a fresh InputData with the saved FileName, RelativePath, PluginName and InnerData. I do not hand back the stored object itself, so whatever the project does with its saved data cannot reach into the manager.

I keep the saved RelativePath rather than recomputing it from FileName against the new basePath. Suppose the project has moved from C:\proj to D:\proj. Recomputing from "C:\proj\media\clip.avi" against "D:\proj\" crosses drives, so MakeRelativeUri would give back an absolute URI, and the "media\clip.avi" layout would be lost. The saved relative path is the best statement of where the file will reappear. With it, the next LoadData's second lookup resolves D:\proj\ plus "media\clip.avi" as soon as the folder is copied.

Ordering now matters for placeholders. A placeholder created for a missing file has the same FileName and PluginName as the unresolved entry it stands in for, because it is built from the same data. Since unresolved entries are written first, the existing Exists check skips that placeholder. The file is written once, with its relative path and the plugin's original inner data. Placeholders with no unresolved counterpart still behave as before. I rewrite the comment above that loop, because "Placeholders get no RelativePath" is no longer the whole truth.

So that the application can tell the user what is missing, I add a public accessor that returns a copy of the unresolved list as an array, in the order LoadData met the entries. It is deliberately not on IInputManager. Project holds the concrete InputManager, so the UI can reach it through the project without touching the plugin-facing interface. Nothing existing changes for callers. Project's calls to SaveData, LoadData, LinkComposition and both GetInputFromData overloads keep their signatures and results for every entry that loads. The only visible difference is that SaveData may now return more entries than before.

The doc comment on LoadData has to change, since "skipped without notice" becomes false. It should state that primitives are skipped because the constructor already made them, and that unresolved entries are kept for SaveData. I am not clearing the list at the start of LoadData. The inp list is not cleared there either, and the manager is created fresh for each project, so the two stay consistent.

A test should load a registered plugin entry whose file does not exist anywhere, with no RequestFindFile subscriber. It should then check that SaveData returns that entry with its original RelativePath and InnerData. It should also check that requesting it through the five-argument GetInputFromData does not produce a second entry. A second test should use an unregistered plugin name and expect the entry to come back unchanged. A third should feed back a saved set of the six primitives and expect the accessor to return an empty array and SaveData to write each primitive exactly once.

@@ -34,6 +34,12 @@
         /// ever added or overwritten.
         /// </summary>
         private Dictionary<string, string> pathDictionary;
+        /// <summary>
+        /// Saved entries that LoadData could not turn into an input: the file was not found, Load
+        /// failed, or no plugin with the saved name is registered. SaveData writes them back as
+        /// they were read, so the project keeps them until the file or plugin is available again.
+        /// </summary>
+        private List<InputData> unresolved;
 
         /// <summary>
         /// Full type names compared with InputData.PluginName in LoadData to choose the inputs that
@@ -70,6 +76,7 @@
             this.pathDictionary = new Dictionary<string, string>();
 
             this.unknown = new List<UnknownFileInput>();
+            this.unresolved = new List<InputData>();
 
             AddInput(new NullObjectInput());
             AddInput(new CameraInput());
@@ -238,8 +245,32 @@
                 d.Add(data);
             }
 
-            // A placeholder is written only when no real input already produced an entry with the
-            // same file and plugin. Placeholders get no RelativePath.
+            // Entries that could not be restored at load time are written back as they were
+            // read, including their saved RelativePath, unless a real input for the same file and
+            // plugin has been added since. The relative path is kept rather than recomputed: the
+            // file is missing, so the saved layout is the best guess of where it will reappear.
+            for (int i = 0; i < this.unresolved.Count; i++)
+            {
+                InputData saved = this.unresolved[i];
+                if (!d.Exists((InputData x) =>
+                    {
+                        return x.FileName.Equals(saved.FileName) &&
+                               x.PluginName.Equals(saved.PluginName);
+                    }))
+                {
+                    InputData data = new InputData();
+                    data.FileName = saved.FileName;
+                    data.RelativePath = saved.RelativePath;
+                    data.PluginName = saved.PluginName;
+                    data.InnerData = saved.InnerData;
+
+                    d.Add(data);
+                }
+            }
+
+            // A placeholder is written only when no entry with the same file and plugin has been
+            // written above. A placeholder standing in for an unresolved entry is therefore
+            // covered by that entry and its RelativePath; any other placeholder gets none.
             for (int i = 0; i < this.unknown.Count; i++)
             {
                 if (!d.Exists((InputData x) =>
@@ -262,8 +293,10 @@
 
         /// <summary>
         /// Entries are handled in saved order. Compositions and colour images are rebuilt from
-        /// inner data alone, and plugin inputs are loaded from their files. Entries whose plugin
-        /// name matches none of these branches are skipped without notice. The dir list collects
+        /// inner data alone, and plugin inputs are loaded from their files. Built-in primitive
+        /// inputs are skipped because the constructor already created them. A plugin input whose
+        /// file cannot be found or fails to load, and an entry whose plugin is not registered, are
+        /// kept in the unresolved list so that SaveData writes them back. The dir list collects
         /// the folders of successfully loaded files, so later missing files are searched for there.
         /// </summary>
         public void LoadData(InputData[] data, string basePath)
@@ -334,6 +367,7 @@
                         }
                     }
 
+                    bool loaded = false;
                     if (!string.IsNullOrEmpty(fileName))
                     {
                         // LoadSettingPrevLoad decides whether saved settings are applied before
@@ -352,6 +386,7 @@
                             }
                             
                             this.inp.Add(input);
+                            loaded = true;
 
                             string s = System.IO.Path.GetDirectoryName(fileName);
                             if (!dir.Contains(s))
@@ -368,7 +403,20 @@
                                 this.pathDictionary[data[i].FileName] = fileName;
                             }
                         }
-                    }                    
+                    }
+
+                    // A file that was not found or did not load is remembered as it was saved,
+                    // so the next save does not silently drop it.
+                    if (!loaded)
+                    {
+                        this.unresolved.Add(data[i]);
+                    }
+                }
+                else if (!this.IsPrimitiveName(data[i].PluginName))
+                {
+                    // The plugin that wrote this entry is not registered in this session. The
+                    // entry is remembered so it survives until the plugin is installed again.
+                    this.unresolved.Add(data[i]);
                 }
             }
         }
@@ -385,6 +433,29 @@
         public InputChild GetShape()
         {
             return this.inp.Find(delegate(InputBase x) { return x is Shape.ShapeInput; }).GetChildInput()[0];
+        }
+
+        /// <summary>
+        /// Saved entries that LoadData could not restore, in the order they were met, so that the
+        /// caller can tell the user which files or plugins are missing. The array is a copy.
+        /// </summary>
+        public InputData[] GetUnresolvedData()
+        {
+            return this.unresolved.ToArray();
+        }
+
+        /// <summary>
+        /// True for the built-in inputs the constructor creates. Their saved entries are skipped
+        /// by LoadData rather than treated as unresolved, since every save writes them anew.
+        /// </summary>
+        private bool IsPrimitiveName(string pluginName)
+        {
+            return this.CameraInputName.Equals(pluginName) ||
+                   this.TextInputName.Equals(pluginName) ||
+                   this.AnimatableTextInputName.Equals(pluginName) ||
+                   this.ShapeInputName.Equals(pluginName) ||
+                   this.NullObjectInputName.Equals(pluginName) ||
+                   this.LightInputName.Equals(pluginName);
         }
 
         /// <summary>
